The parse failure dump says too little when the recorded exception wraps another one. The row carries only the outer exception's type and message, so the exception that explains why an object failed never reaches the output. It should be possible to ask dumpParseFailures for a fuller exceptionMessage, in which the outer message is followed by the type and message of each inner exception, from the outside in. This must be opt-in: existing calls keep producing exactly the rows they do today, and the columns, row key and stream name stay the same either way.

The two exception columns are filled in CreateParseFailure. exceptionType takes the FullName of the runtime type of parseException, and exceptionMessage takes parseException.Message, or an empty string when no exception is passed. Nothing there looks at InnerException. ParseFailureMapper hands over failure.Value, which is the exception the index recorded, so whatever that exception wraps is dropped at the last step before the row is built.

That matters because wrapping usually moves the useful detail inwards. Suppose the recorded failure is an InvalidOperationException with the message "Object could not be loaded", whose inner exception is a FormatException saying "Unexpected token at line 12". Today exceptionType is "System.InvalidOperationException" and exceptionMessage is "Object could not be loaded". The row shows that something went wrong, which its presence in the stream already says, and leaves out the token and the line. Whether the loader wraps its exceptions often still has to be checked, but when it does, the information is in memory and simply not written.

I want this as a choice of the caller, not as a new default. The stream is output that somebody may compare between runs or read with a tool, and longer messages would change rows that are stable now. So the one-argument dumpParseFailures stays and forwards with false, and a second form takes includeInnerExceptions. Keeping the original signature as a real method, instead of giving it an optional parameter, also means that any use of it as a delegate still compiles.

Adding a separate column for the inner exceptions is the obvious alternative. I decide against it because it alters the row shape for everyone, including those who never ask for the detail. Switching exceptionMessage to parseException.ToString() is another, but that brings in stack traces, which make the text long and vary with the build. Extending the message alone keeps the row layout and adds only what identifies the cause. I leave exceptionType on the outer exception, so grouping rows by that column gives the same result in both modes.

With the option on, the example above yields "Object could not be loaded ---> System.FormatException: Unexpected token at line 12". The arrow is the separator .NET itself uses when it prints nested exceptions, so it should read as familiar. The inner type name belongs in the text because no column holds it, and a bare inner message can be hard to place. A deeper chain repeats the same pattern for each level, outermost first. An exception without an inner one, say a FormatException with "Bad header", gives "Bad header" in both modes, because the loop has nothing to visit.

The flag has to travel from dumpParseFailures through the mapper to CreateParseFailure, since the rows are produced lazily by Seq.choose and the mapper is the only state available at that point. It becomes a field beside ctx. On CreateParseFailure the parameter defaults to false, so the mapper's call for a node flagged ParseError, which passes null as the exception, needs no change. The null-conditional access on parseException keeps the loop safe even if somebody passes null together with true; the message then stays an empty string.

AggregateException deserves a thought. Its InnerException is only the first of its inner exceptions, so the loop follows that one and does not branch into the others. Current .NET runtimes already put the inner messages into the aggregate's own Message, so the first one may appear twice, the second time with its type. I accept that repetition; trimming it would mean guessing whether one text is contained in another.

A test should pin down four things: the one-argument call on a wrapped failure still gives only the outer message; the same failure with true gives the exact joined text; a chain of three exceptions comes out in order; and a node flagged ParseError without an exception keeps both exception columns empty in either mode. It should also compare objectKey and the row key between the two modes, since neither may move.

@@ -816,13 +816,24 @@
     /// </summary>
     internal static (int, string) dumpParseFailures(Producer.WorkspaceContext ctx)
     {
+        // Without the option, exceptionMessage holds the recorded exception's own message only.
+        return dumpParseFailures(ctx, false);
+    }
+
+    /// <summary>
+    /// Writes the same rows, key column and stream name as the one-argument overload. With
+    /// includeInnerExceptions set, exceptionMessage also carries the type and message of each
+    /// exception in the recorded exception's InnerException chain, outermost first.
+    /// </summary>
+    internal static (int, string) dumpParseFailures(Producer.WorkspaceContext ctx, bool includeInnerExceptions)
+    {
         // rows is lazy: Seq.choose runs ParseFailureMapper, and with it the index lookups, only
         // when writeStream enumerates it, and again on each enumeration.
         IEnumerable<Tuple<ParseFailureRecord, string[]>> rows;
         FSharpList<ObjectDescriptor> tail = ListModule.OfSeq(ctx.index.Scan);
         // Choose keeps the Some results and drops descriptors mapped to None, which F# represents
         // as null.
-        rows = SeqModule.Choose(new ParseFailureMapper(ctx), tail);
+        rows = SeqModule.Choose(new ParseFailureMapper(ctx, includeInnerExceptions), tail);
         // The single key column, objectKey, lines up with the one-element key array that each row
         // carries from CreateParseFailure.
         return DiagnosticsStreams.writeStream(ctx, "diagnostics/parseFailures", new string[1] {
@@ -911,11 +922,13 @@
     internal sealed class ParseFailureMapper : FSharpFunc<ObjectDescriptor, FSharpOption<Tuple<ParseFailureRecord, string[]>>>
     {
         public Producer.WorkspaceContext ctx;
+        public bool includeInnerExceptions;
 
         [System.Diagnostics.DebuggerNonUserCode]
-        internal ParseFailureMapper(Producer.WorkspaceContext ctx)
+        internal ParseFailureMapper(Producer.WorkspaceContext ctx, bool includeInnerExceptions)
         {
             this.ctx = ctx;
+            this.includeInnerExceptions = includeInnerExceptions;
         }
 
         public override FSharpOption<Tuple<ParseFailureRecord, string[]>> Invoke(ObjectDescriptor d)
@@ -926,7 +939,8 @@
                 // node is passed as null here, so the name comes from the descriptor or the
                 // reference, and the recorded exception's type and message fill the last two
                 // columns.
-                return CreateParseFailure(d, oref, null, failure.Value);
+                // includeInnerExceptions matters only on this path, the one that has an exception.
+                return CreateParseFailure(d, oref, null, failure.Value, includeInnerExceptions);
             }
             // A node that is present but parsed gives None, the same as a missing node.
             if (ctx.index.Lookup(oref) is FSharpOption<ObjectIndexNode<Unit>> found && found.Value.ParseError) {
@@ -949,9 +963,10 @@
     /// <summary>
     /// Builds the row for one failed object. node is null for an object the loader recorded as failed, else it has
     /// ParseError set. The row key equals objectKey, so two references with the same type name and
-    /// canonical ref give rows with the same key.
+    /// canonical ref give rows with the same key. includeInnerExceptions extends exceptionMessage
+    /// with the inner exceptions of parseException; exceptionType always names the outer one.
     /// </summary>
-    internal static FSharpOption<Tuple<ParseFailureRecord, string[]>> CreateParseFailure(ObjectDescriptor d, ObjectReference oref, ObjectIndexNode<Unit> node, Exception parseException)
+    internal static FSharpOption<Tuple<ParseFailureRecord, string[]>> CreateParseFailure(ObjectDescriptor d, ObjectReference oref, ObjectIndexNode<Unit> node, Exception parseException, bool includeInnerExceptions = false)
     {
         // The objectKey column and the row key are the same string, built from the reference's
         // type name and Producer.canonicalRef and unwrapped from the value composeObjectKey
@@ -976,6 +991,13 @@
         // passed.
         string exceptionType = parseException is null ? "" : parseException.GetType().FullName;
         string exceptionMessage = parseException is null ? "" : parseException.Message;
+        if (includeInnerExceptions) {
+            // Appends " ---> Type: message" for each level. InnerException of an
+            // AggregateException is its first inner exception, so only that branch is followed.
+            for (Exception inner = parseException?.InnerException; inner != null; inner = inner.InnerException) {
+                exceptionMessage += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+        }
         ParseFailureRecord record = new ParseFailureRecord(objectKey, oref.TypeName, idOpt(oref), objectName, exceptionType, exceptionMessage);
         // The result is Some in every case; whether an object counts as failed is decided by the
         // caller before this is reached.
